The regrow catalog knows which names are damaged versions of a whole prefab, but it keeps that knowledge to itself. A lookup of "mudpile2_frac" gives back "mudpile2" and the kind, yet nothing says whether the found piece was damaged. Nothing lists the damaged names for a whole prefab or every name the catalog recognises. Callers that need this rebuild the names from the suffixes on their own and can drift from the catalog's rules. The catalog should answer these questions itself. Whole-prefab, kind and style lookups must behave exactly as they do today.

Each KindInfo stores its whole prefabs in Whole and a list of DamagedSuffixes. A damaged piece's name is a whole prefab's name with one of those suffixes appended. KindCatalog builds a lazy dictionary, byPrefab, from every whole name and every whole-plus-suffix name to a tuple of the whole prefab and its KindInfo. WholeOf, KindOf and StyleOf all read from it. So the catalog already decides which names count as damaged. It does this when it writes the map, but it throws that fact away: the tuple for "mudpile2_frac" and the tuple for "mudpile2" are identical, (mudpile2, MudPiles).

That leaves the rest of the program to work damage out by itself. The world-object code already loops over info.DamagedSuffixes to build names on its own. Any code that wants to know whether a spot it found holds a damaged piece has to repeat the concatenation rule, or compare the found name with WholeOf's answer. That comparison happens to work today, but it depends on the rule that damaged names never equal whole names. The catalog is the one place that applies the rule, so it should be the one place that answers the question.

I want three answers. First, whether a found prefab is a damaged version of something. Second, what the damaged versions of a given prefab's whole prefab are. Third, the full set of names the catalog recognises. On each KindInfo I also want the ordered list of names that kind tracks, and the damaged versions of one of its own whole prefabs. None of this needs a new data source. It all follows from Whole and DamagedSuffixes, which the constructor already receives.

The map is the natural place to record whether a name is damaged. I add a third field, Damaged, to the tuple. Whole entries are written with false and suffixed entries with true. The named fields Whole and Kind keep their names, so WholeOf, KindOf and StyleOf read hit.Whole and hit.Kind exactly as before and return the same values. The dictionary is private, so widening its value type changes nothing outside the class. The doc comment above it needs a clause saying what the flag means. The comment at the suffixed write should also say that those entries are marked damaged.

Another option is to keep the map as it is and define damaged as "WholeOf(prefab) != prefab". That would be a one-liner, but it hides the meaning in an identity comparison. It would also disagree with the map in an edge case the code already allows, an empty suffix, where a damaged name equals its whole name and the later write wins. With an explicit flag, the last write decides whole against damaged together with whole and kind. The tuple then stays consistent with itself whatever the catalog holds.

The catalog-level IsDamaged returns false for null and for untracked names, matching how WholeOf and KindOf answer null for those rather than throwing. Take "mudpile2_frac". Today WholeOf gives "mudpile2", and that stays. The new IsDamaged gives true. For "mudpile2" IsDamaged gives false. For "giant_sword2_destruction" it gives true, and WholeOf still gives "giant_sword2". For "Pickable_BlackCoreStand" it gives false, because the BlackCores kind has no suffixes. For "Spawner_Hole" it gives false as well. The StyleOf behaviour of throwing on untracked names is deliberate there, because it decides what the game does with a piece. A yes/no question about damage has no such stakes, so a quiet false fits better.

The catalog-level DamagedOf accepts either a whole or a damaged name, because callers often hold whatever they found. It resolves the name to its whole prefab through the map and asks that prefab's KindInfo for its damaged versions. For "IcePond_rock_frac" that gives ["IcePond_rock_frac"]. For "mudpile" it gives ["mudpile_frac"]. For "LeviathanLava" it gives an empty list. For anything untracked it also gives an empty list. The KindInfo found in the map is the one that owns hit.Whole, even when a name is repeated across kinds, because the map writes the whole and the kind together. So the per-kind lookup always finds the prefab in its own Whole.

On KindInfo, DamagedOf(whole) checks that the name is one of the kind's whole prefabs before it builds anything. Passing a damaged name or a foreign prefab gives an empty list rather than nonsense such as "mudpile2_frac_frac". The suffix order follows DamagedSuffixes. Every kind in the catalog has at most one suffix today, but the rule stays well defined if a kind gains more.

KindInfo.Tracked is built in the constructor from the arrays it already receives. Each whole prefab comes first, followed by its damaged names in suffix order. For MudPiles that gives "mudpile2", "mudpile2_frac", "mudpile", "mudpile_frac". For Hole it is just the three whole names. It is wrapped with Array.AsReadOnly like Whole and DamagedSuffixes, so it follows the same immutability pattern. System.Linq is already imported, so SelectMany, Concat and Select need no new using.

The catalog-wide AllPrefabs exposes the map's key collection as an IReadOnlyCollection<string>. Dictionary's KeyCollection already implements that interface and cannot be changed through it. It lists each recognised name once, even where kinds repeat a name. I deliberately say nothing about order, since dictionary key order is not something the catalog should promise. A caller that wants catalog order should walk All and read each kind's Tracked. Tracked could, in principle, repeat a name within a kind if a whole name equalled another whole name plus a suffix. No entry does that today, and the per-kind list reflects the constructor arguments as given.

Nothing existing changes behaviour. The constructor's Style calculation, the UnpickPrefabs set, Of, WholeOf, KindOf and StyleOf are untouched apart from reading from the wider tuple. The usages in the dungeon and world-object code read Generator, Whole, DamagedSuffixes, Drifts, Biome and the restock keys. The import code filters All on RestockRegenSpotsKey, and the host registers names from All's Whole lists. All of that compiles and behaves as before, because only new members appear on the public surface.

Tests should pin down four things. IsDamaged is true for "mudpile2_frac", "IcePond_rock_frac" and "giant_helmet1_destruction", and false for "mudpile2", "Morkhalla_Eye1", null and an unknown name. DamagedOf gives the same single-element list whether it is given "mudpile2" or "mudpile2_frac", and an empty list for kinds without suffixes and for untracked names. KindInfo.DamagedOf rejects a damaged name with an empty list. For every kind, Tracked has Whole.Count × (1 + DamagedSuffixes.Count) entries, and every one of them is in AllPrefabs. A regression test should also check that WholeOf and StyleOf on a Morkhalla eye and on rubble still return what they return today.

@@ -26,6 +26,11 @@
             this.Generator = generator;
             this.Whole = Array.AsReadOnly(whole);
             this.DamagedSuffixes = Array.AsReadOnly(damagedSuffixes);
+            // Each whole prefab comes first, then its damaged versions in suffix order, so a kind
+            // without suffixes tracks exactly its whole prefabs.
+            this.Tracked = Array.AsReadOnly(whole
+                .SelectMany(w => new[] {w}.Concat(damagedSuffixes.Select(s => w + s)))
+                .ToArray());
             this.Biome = biome;
             this.Drifts = drifts;
             this.EntranceRadius = entranceRadius;
@@ -50,6 +55,23 @@
 
         /// each of these, after a whole prefab's name, is a damaged version of it
         public IReadOnlyList<string> DamagedSuffixes { get; }
+
+        /// every prefab name the kind tracks: each whole prefab followed by its damaged versions, in catalog order
+        public IReadOnlyList<string> Tracked { get; }
+
+        /// <summary>
+        /// The damaged versions of one of this kind's whole prefabs, in suffix order; empty for a name
+        /// the kind does not hold whole, damaged names included.
+        /// </summary>
+        public IReadOnlyList<string> DamagedOf(string whole)
+        {
+            if (whole == null || !this.Whole.Contains(whole))
+            {
+                return Array.Empty<string>();
+            }
+
+            return Array.AsReadOnly(this.DamagedSuffixes.Select(s => whole + s).ToArray());
+        }
 
         /// the biome the kind grows in, for kinds out in the world
         public string Biome { get; }
@@ -142,24 +164,24 @@
 
         /// <summary>
         /// Built once on first lookup and shared after that; the catalog is fixed, so the map never
-        /// changes.
-        /// </summary>
-        private static readonly Lazy<Dictionary<string, (string Whole, KindInfo Kind)>> byPrefab =
-            new Lazy<Dictionary<string, (string Whole, KindInfo Kind)>>(() =>
-            {
-                var map = new Dictionary<string, (string Whole, KindInfo Kind)>(StringComparer.Ordinal);
+        /// changes. Damaged is set for names built from a whole prefab and one of its kind's suffixes.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, (string Whole, KindInfo Kind, bool Damaged)>> byPrefab =
+            new Lazy<Dictionary<string, (string Whole, KindInfo Kind, bool Damaged)>>(() =>
+            {
+                var map = new Dictionary<string, (string Whole, KindInfo Kind, bool Damaged)>(StringComparer.Ordinal);
                 foreach (KindInfo kind in Kinds)
                 {
                     foreach (string w in kind.Whole)
                     {
                         // A name repeated across kinds keeps the later kind, since entries are
                         // overwritten in catalog order.
-                        map[w] = (w, kind);
+                        map[w] = (w, kind, false);
                         foreach (string s in kind.DamagedSuffixes)
                         {
                             // Damaged names map back to their whole prefab, such as mudpile2_frac
-                            // to mudpile2.
-                            map[w + s] = (w, kind);
+                            // to mudpile2, and are marked damaged.
+                            map[w + s] = (w, kind, true);
                         }
                     }
                 }
@@ -178,6 +200,26 @@
             return prefab != null && byPrefab.Value.TryGetValue(prefab, out var hit) ? hit.Kind.Kind : null;
         }
 
+        /// <summary>Whether a found piece is a damaged version of a whole prefab; false for whole pieces and for anything the catalog does not track.</summary>
+        public static bool IsDamaged(string prefab)
+        {
+            return prefab != null && byPrefab.Value.TryGetValue(prefab, out var hit) && hit.Damaged;
+        }
+
+        /// <summary>
+        /// The damaged versions of a found piece's whole prefab, given either the whole or a damaged
+        /// name; empty for kinds without suffixes and for anything the catalog does not track.
+        /// </summary>
+        public static IReadOnlyList<string> DamagedOf(string prefab)
+        {
+            return prefab != null && byPrefab.Value.TryGetValue(prefab, out var hit)
+                ? hit.Kind.DamagedOf(hit.Whole)
+                : Array.Empty<string>();
+        }
+
+        /// <summary>Every prefab name the catalog recognises, whole and damaged, each once and in no set order.</summary>
+        public static IReadOnlyCollection<string> AllPrefabs => byPrefab.Value.Keys;
+
         /// <summary>How a piece tracked here goes back. A prefab the catalog does not track throws rather than guess.</summary>
         public static RestoreStyle StyleOf(string prefab)
         {
